Reading a 0xFFFF-terminated list through ReadUntilTerminator costs far more than the data warrants. Each 16-bit value becomes its own heap object before the result array is filled, so long or frequent lists produce garbage in proportion to their length. Saved positions also carry a nullable wrapper that no code needs. Please make both paths cheap, so that reading a list allocates little beyond the array it returns. Results must not change: the terminator stays as the last element, every call returns its own array, and an unmatched PopPosition still throws InvalidOperationException.

ReadUntilTerminator collects its values in a LinkedList<int?>, then walks that list with an enumerator and copies each value into an int[] of the right size. A linked list allocates one node per element, so every 16-bit value that arrives costs a heap object with a header and links to its neighbours. The nullable element type adds a has-value flag to each node, although the loop only ever stores the plain int that ReadUShort returns.

The three values 3, 7 and 0xFFFF show the cost. Today they create the list object, three nodes and finally the array [3, 7, 65535]. A list of 40 values plus its terminator creates 41 nodes, all of which are garbage as soon as the method returns. The copy loop then follows node references instead of reading contiguous memory. The result is correct, but the work around it is out of proportion to one ReadUShort per element.

I want the values to go straight into an int[] that the reader keeps as working space between calls. It starts at 32 elements and doubles when it is full. At the end, the method allocates an array of exactly count elements and fills it with one Array.Copy. With 3, 7 and 0xFFFF, count ends at 3, nothing grows, and the only allocation is the returned [3, 7, 65535]. With the 41-element list, the working array grows once, from 32 to 64, and the next list of that size on the same reader needs no growth at all.

A local List<int> with ToArray would be shorter, and it would already remove the nodes. However, it would still allocate the list object and its backing storage on every call, and that storage would be regrown each time for longer lists. Keeping the array on the reader removes this repeated cost, and the growth logic is only a few lines. I leave the reads themselves alone: fetching a block of bytes and decoding it here would require this base class to know the byte order, which belongs to the subclass.

The working array must never reach a caller, because the next call overwrites it. That is why I always copy, even when the list happens to fill the working array exactly, and why I state the ownership rule in the summary comment. The reader also holds on to the largest working array it has needed for as long as it lives, at four bytes per value, which I accept. Shared working space does mean that two overlapping calls on one reader would corrupt each other. Such calls would already be competing for the same source position, so I do not consider this a new restriction in practice.

The saved positions have a smaller version of the same problem. The stack is declared as Stack<long?>, and PopPosition unwraps the popped entry with newPosition.Value before it calls SetPosition. An entry without a value would only make that unwrapping fail, so the nullable type offers nothing useful while it makes each slot larger. With Stack<long>, the popped value goes directly to SetPosition. Pop on an empty stack still throws InvalidOperationException before SetPosition runs, so the comment above the field remains true.

The growth boundary needs the most care. The capacity check runs after the read and before the store, so a list of exactly 32 elements including the terminator fits without growing, and the 33rd element triggers the resize. If ReadUShort throws partway through a list, the exception propagates as it does today. The leftover values in the working array are harmless, because count starts from zero on the next call.

A test should use a small subclass that serves values from an array. It should check a list holding only 0xFFFF, then lists of 32 and 33 elements, and then a short list read after a long one, to prove that no stale values leak through. It should also keep the first result while reading a second list and confirm that the first is unchanged. For positions, nested pushes should come back in reverse order, and one pop too many should throw.

@@ -11,13 +11,24 @@
 
 abstract class BinaryReaderBase
 {
+    /// <summary>
+    /// Number of values ReadUntilTerminator can hold before its working space has to grow.
+    /// </summary>
+    private const int InitialListCapacity = 32;
+
     private int flags;
 
     /// <summary>
     /// Saved positions. Each PopPosition must match an earlier PushPosition, because Pop on an
     /// empty Stack throws InvalidOperationException.
     /// </summary>
-    private Stack<long?> positions = new Stack<long?> ();
+    private Stack<long> positions = new Stack<long> ();
+
+    /// <summary>
+    /// Working space for ReadUntilTerminator. It is kept between calls, so its contents are
+    /// overwritten by the next call and must never be handed to a caller.
+    /// </summary>
+    private int[] listBuffer = new int[ InitialListCapacity ];
 
     protected BinaryReaderBase ()
     {
@@ -41,9 +52,7 @@
 
     public virtual void PopPosition ()
     {
-        long? newPosition = this.positions.Pop ();
-
-        SetPosition ( newPosition.Value );
+        SetPosition ( this.positions.Pop () );
     }
 
     public short ReadShortValue ()
@@ -131,30 +140,28 @@
 
     /// <summary>
     /// Keeps the closing 0xFFFF as the last element, so the values 3, 7, 0xFFFF yield [3, 7,
-    /// 65535].
+    /// 65535]. Every call returns a new array that belongs to the caller.
     /// </summary>
     public virtual int[] ReadUntilTerminator ()
     {
-        LinkedList<int?> freetypeData = new LinkedList<int?> ();
-
-        int value = -1;
+        int[] buffer = this.listBuffer;
+        int count = 0;
+        int value;
 
         do
         {
             value = ReadUShort ();
-            freetypeData.AddLast ( value );
+            if (count == buffer.Length)
+            {
+                Array.Resize ( ref buffer, count * 2 );
+                this.listBuffer = buffer;
+            }
+            buffer[ count++ ] = value;
         }
         while (value != 0xFFFF);
 
-        int[] returnValue = new int[ freetypeData.Count ];
-
-        var freetypeDataEnumerator = freetypeData.GetEnumerator ();
-
-        int j = 0;
-        while (freetypeDataEnumerator.MoveNext ())
-        {
-            returnValue[ j++ ] = freetypeDataEnumerator.Current.Value;
-        }
+        int[] returnValue = new int[ count ];
+        Array.Copy ( buffer, returnValue, count );
 
         return returnValue;
     }
